The settings test for choosing a language offers three languages but only ever picks two of them, Hebrew and English (United States). Plain English is listed and never chosen. The stored value is read back after Hebrew only, so a switch back to English that is not saved would pass unnoticed. Nothing checks that closing the language dialog without a choice leaves things alone either. Cover all three: every offered language is picked through the dialog and found stored, and a dismissed dialog changes neither the current nor the stored language. Keep every check made today.

The test opens the language dialog, checks its title and its three items, "English (United States)", "English" and "Hebrew", and then taps Hebrew. It waits until Translate.Locale is "he" and the start page is back, compares three Hebrew tile titles, and reads "he" from the Preference table. After that it opens the dialog again, expects the Hebrew heading, taps "English (United States)", waits for "en-US" and checks that the first tile says "Customers". So the item list pins that plain English is offered, while nothing shows that tapping it works.

The second weakness is the uneven treatment of the two choices that are made. The database query stands only after Hebrew. If the app switched to "en-US" in memory and left "he" in the table, the present lines would still pass: the wait looks at Translate.Locale and the assertion looks at a tile title, and neither touches what is stored. The test's name and summary promise that the choice is stored, so each choice ought to be held to that.

The third gap is the dialog closed without a choice. The orientation part that follows in the same test announces exactly this case in its comment, that a choice closed without one keeps it. The language dialog is the same kind of popup and deserves the same treatment, because a dismissal that fell through to some default item would change the language of the whole app.

I could write the plain English case as a third copy of the open, check, tap and wait sequence. That would be the third near-identical run of lines, and the missing query after the second run shows how such copies drift apart. I prefer one private helper, chooseLanguage, which takes the heading expected, the title to tap and the locale expected, and returns the start page. The stored value is checked inside it, so no later choice can forget it. The tile titles stay with the test, since they differ by language.

The heading is a parameter because it depends on the language being left, not the one being picked. Leaving English it is "Choose language"; leaving Hebrew it is the Hebrew text the test already expects. Keeping it in the helper retains both heading checks made today and adds a third, on the way from "en" to "en-US". That one also shows that plain English, as a current language, gives the dialog its English text.

Reading the table gets its own small helper, storedLocale, because it is needed both before the dialog opens and after each choice. The present query ends in Single, which throws when there is no row. That is fine right after a choice, but before the first one there may well be no stored language at all. So the helper projects the value and uses SingleOrDefault, which gives null for no row and still throws for two. After a choice the strictness is unchanged, as null does not equal "he".

For the dismissal I remember both the current locale and the stored value before Settings is opened, rather than writing "en-US" into the assertion. What matters is that nothing moves, whatever the starting point is. If the table has no row at the start, stored is null and must still be null afterwards. If it holds "en-US", it must still hold "en-US". The wait for popupPage to be null and for navigation to finish comes before the reads, so they cannot race the closing popup.

Two inputs show the difference. Suppose tapping "English (United States)" sets Translate.Locale to "en-US" but leaves "he" in the table. Today the wait succeeds, the tile is "Customers" and the test passes; with the helper, and plain English picked and stored in between, storedLocale gives "en" where "en-US" is expected and it fails. Suppose instead that tapping "English" does nothing. Today no line taps it, so the test passes; with the new case the wait for "en" never yields a start page and the test fails there.

The dismissed dialog leaves the app on the Display page, so the helper goes Home before it opens Settings. That also makes it independent of where its caller stands. The one value I infer is "en" for the plain English item: the other two items use the bare code "he" and the full "en-US", so "en" is probably the match, and a first run should confirm it. Going from "en" to "en-US" is worth having in its own right, because the tile titles are the same and only the locale tells the two apart.

The comments have to follow. The explanation of the polling wait and of reading the table directly moves to the helpers, the test's summary mentions the dismissal and both kinds of English, and the overview at the top names the new helper beside the password ones. The display variable stays declared where it is, since the orientation part assigns to it again. Only the tests are affected; the app behaves as before.

@@ -5,7 +5,8 @@
  * output. App state is read and changed inside app.Run and waited on with app.WaitFor. Tests that
  * change the language, theme, orientation, password, beep or scanner character put them back in
  * finally blocks, so later tests in the "App" collection start from the defaults. The password
- * tests share the private changePassword and serverPassword helpers.
+ * tests share the private changePassword and serverPassword helpers. Languages picked from the
+ * dialog go through chooseLanguage, which also checks the stored value.
  */
 using System;
 using System.IO;
@@ -35,6 +36,32 @@
         /// Until the page shown has settled: the app ignores taps that would navigate before.
         /// </summary>
         Task ready() => app.WaitFor(() => !App.INSTANCE.NavigationInProgress);
+
+        /// <summary>
+        /// The locale read straight from the Preference table, so what is persisted and not just
+        /// the one in memory; null while none is stored.
+        /// </summary>
+        async Task<string> storedLocale() => await app.Run(() => Database.ExecuteQuery("select Value from Preference where Key = 'Locale'", typeof(string)).Select(r => r[0] as string).SingleOrDefault());
+
+        /// <summary>
+        /// Display, language, then the item with the title given. Checks the dialog's heading and
+        /// that the choice is stored; gives the start page that comes back.
+        /// </summary>
+        async Task<TilesMenuViewModel> chooseLanguage(string heading, string title, string locale)
+        {
+            // Starting from Home makes the helper work whatever page the caller left open.
+            await app.Home();
+            await app.MenuItem(await app.MenuItem<MenuViewModel>(await app.OpenSettings(), "Display"), "Locale");
+            var languages = await app.Popup<PopupMenuViewModel>();
+            // The heading is still in the language being left.
+            Assert.Equal(heading, await app.Run(() => languages.Title));
+            await app.PopupItem(i => i.MenuItemTitle == title);
+            // WaitFor keeps polling while the lambda gives null, so this waits for the start page
+            // that is rebuilt after the locale changes, not the page shown before.
+            var tiles = await app.WaitFor(() => Translate.Locale == locale ? App.INSTANCE.CurrentViewModel as TilesMenuViewModel : null);
+            Assert.Equal(locale, await storedLocale());
+            return tiles;
+        }
 
         [Fact]
         public async Task SettingsMenuListsTheSystemSettingsAndTheServersCommands()
@@ -53,8 +80,9 @@
         }
 
         /// <summary>
-        /// Display, language, Hebrew: the start page comes back with the connection's Hebrew
-        /// titles, the choice is stored; English again the same way. Then the connection's theme.
+        /// Display, language: closed without a choice it changes nothing. Hebrew: the start page
+        /// comes back with the connection's Hebrew titles, the choice is stored; both kinds of
+        /// English the same way. Then the connection's theme.
         /// </summary>
         [Fact]
         public async Task ChoosingALanguageShowsTheConnectionsTextsAndIsStored()
@@ -63,6 +91,9 @@
             // Kept so the finally block can put back whatever theme was current before Demo is
             // chosen.
             var theme = await app.Run(() => Theme.CurrentThemeName);
+            // What the language dialog must leave alone when it is closed without a choice.
+            var locale = await app.Run(() => Translate.Locale);
+            var stored = await storedLocale();
             try
             {
                 var display = await app.MenuItem<MenuViewModel>(await app.OpenSettings(), "Display");
@@ -70,24 +101,20 @@
                 var languages = await app.Popup<PopupMenuViewModel>();
                 Assert.Equal("Choose language", await app.Run(() => languages.Title));
                 Assert.Equal(new[] { "English (United States)", "English", "Hebrew" }, await app.Run(() => languages.ItemsMenuItemCommand.Select(i => i.MenuItemTitle).ToArray()));
-                await app.PopupItem(i => i.MenuItemTitle == "Hebrew");
-
-                // WaitFor keeps polling while the lambda gives null, so this waits for the start
-                // page that is rebuilt after the locale becomes "he", not the page shown before.
-                var tiles = await app.WaitFor(() => Translate.Locale == "he" ? App.INSTANCE.CurrentViewModel as TilesMenuViewModel : null);
+                // Closed without a choice: the language and the stored value stay as they were.
+                await app.Run(() => App.INSTANCE.RemovePopup());
+                await app.WaitFor(() => App.INSTANCE.popupPage == null && !App.INSTANCE.NavigationInProgress);
+                Assert.Equal(locale, await app.Run(() => Translate.Locale));
+                Assert.Equal(stored, await storedLocale());
+
+                var tiles = await chooseLanguage("Choose language", "Hebrew", "he");
                 Assert.Equal(new[] { "לקוחות", "הזמנות", "פריטים" }, await app.Run(() => tiles.Items.Take(3).Select(c => c.Title).ToArray()));
-                // Read straight from the Preference table, so this checks what is persisted and
-                // not just the in-memory locale.
-                Assert.Equal("he", await app.Run(() => Database.ExecuteQuery("select Value from Preference where Key = 'Locale'", typeof(string)).Single()[0]));
-
-                display = await app.MenuItem<MenuViewModel>(await app.OpenSettings(), "Display");
-                await app.MenuItem(display, "Locale");
-                languages = await app.Popup<PopupMenuViewModel>();
+
                 // The dialog's title now comes from the Hebrew texts, so the choice still holds on
                 // the next visit.
-                Assert.Equal("בחירת שפה", await app.Run(() => languages.Title));
-                await app.PopupItem(i => i.MenuItemTitle == "English (United States)");
-                tiles = await app.WaitFor(() => Translate.Locale == "en-US" ? App.INSTANCE.CurrentViewModel as TilesMenuViewModel : null);
+                tiles = await chooseLanguage("בחירת שפה", "English", "en");
+                Assert.Equal("Customers", await app.Run(() => tiles.Items.First().Title));
+                tiles = await chooseLanguage("Choose language", "English (United States)", "en-US");
                 Assert.Equal("Customers", await app.Run(() => tiles.Items.First().Title));
 
                 // The screen orientation chosen is stored; the choice closed without one keeps it.
